A crowd member that starts following the Player never stops unless it catches them. A follower that cannot catch keeps running at the Player forever. Every follower keeps chasing after the game is over. If the Player reference is cleared mid-chase, the enemy dereferences it and throws.

A chase should end and the enemy should go back to ordinary roaming when:
- the Player is gone or no longer playing;
- the Player gets too far away;
- the chase lasts too long.

Distance and duration should be tunable per enemy and off by default. After giving up, the enemy should wait briefly before chasing again. A catcher that has caught the Player should stay put.

Today the chase is a one-way door. Update checks whether a playing Player is within m_followPlayerDistance and whether the enemy is outside the Dead, puke and eating states. If so, it plays the chase animation and sets GoToPlayer. The comment there says m_timeInState is not reset because GoToPlayer never times out. The GoToPlayer case only calls GoToPlayer(). That method either catches the Player, when m_isPlayerCatcher is set and the distance is under m_catchPlayerDistance, or re-aims the velocity at the Player. Nothing else ever moves the enemy out of GoToPlayer, apart from a puke trigger.

That causes three concrete problems. A follower that is not a catcher has no exit at all. It homes in on the Player at m_speed for the rest of the session and piles up on them. The start condition checks Player.IsPlaying, but the running chase never does. When a catcher calls Player.GameOver, every other follower keeps running at the Player. The Player property is documented as possibly null, and the start check respects that. GoToPlayer, however, reads Player.transform straight away, so setting the Player to null mid-chase throws every frame.

I want the chase to have the same shape as the other timed states. It should start with a reset timer and a duration. Update should end it when its conditions fail, and it should fall back into roaming like Panic and EatPuke do. I split the logic into four small pieces: a start check, a start transition, a give-up check and a give-up transition. The start check replaces the long inline condition in Update. The give-up check runs first inside GoToPlayer, before the Player is touched.

The give-up conditions are, in order:
- The Player is null or not playing. This always applies, because chasing a Player who is gone or out of the game makes no sense in any configuration.
- The chase has lasted longer than its allowed duration.
- The Player is farther away than a give-up distance.

The last two are serialized per enemy under a new Chase header, and both are disabled when zero or less. Their defaults are zero, so existing prefabs and the enemies that Scenes builds with AddComponent keep chasing as long as the Player plays. Designers opt into the new limits.

For the duration, I reuse m_timeInState and m_actionDuration instead of adding another timer. StartChase resets m_timeInState and copies the configured maximum into m_actionDuration. The give-up check then only compares the two when m_actionDuration is positive. This matches how every other timed state in the file is timed. It also makes the old Update comment about GoToPlayer never timing out false, and that comment goes away with the inline condition. The top-of-file summary gains a sentence on how chases end, because it already claims to describe the state machine. The comment in the GoToPlayer case no longer says only a catch leaves the state.

The distance limit needs care around m_followPlayerDistance. A give-up distance smaller than the follow distance would be nonsense: the enemy would drop a Player it would immediately pick up again. So a positive value is raised with Mathf.Max to the follow distance. The start check uses a strict less-than on m_followPlayerDistance, and the give-up check uses a strict greater-than on the effective distance. That gives hysteresis whenever the give-up distance is configured larger. Take m_followPlayerDistance 3 and m_giveUpPlayerDistance 5. A Player at distance 4 keeps the chase going, and one at 6 ends it. With m_giveUpPlayerDistance 2, the effective distance is 3. A Player at 3.5 ends the chase, and a new one needs the Player back under 3.

Hysteresis alone does not stop flapping when the duration limit fires while the Player is still close. Without a pause, the start check in the very next frame would see a playing Player within range and restart the chase. The enemy would twitch between Roam and GoToPlayer. So giving up sets a cooldown timer from a serialized m_followCooldown, defaulting to 1 second. Update counts it down every frame before the start check, and the start check refuses while it is above zero. The countdown only runs while the timer is positive, so it stays cheap and ends near zero. A small negative overshoot is harmless because the check is greater-than-zero.

Giving up calls StartMoving with a fresh random unit direction and panic false. That is the path Panic and EatPuke already take back into ordinary roaming, so the enemy gets its Roam animation, a move duration and a facing direction through code that already exists. I considered stopping the enemy in place with TakeABreak instead. A follower standing still next to the Player, then resuming the chase after the cooldown, would look worse than one wandering off.

StartChase keeps the existing behaviour of leaving the velocity untouched until GoToPlayer re-aims it. Update reaches the switch right after the start check, so the GoToPlayer case runs in the same frame. The first re-aim therefore still happens immediately, just as it does now.

In GoToPlayer, the give-up branch becomes the first if. The catch becomes an else if, and the re-aim stays the final else. A null or idle Player is handled before any transform access, which fixes the exception. The give-up branch also wins over a catch when both could apply. A chase that is over on time should not end the game on its last frame.

I also exclude CatchPlayer from the start check. Today a catcher that has caught the Player sits in CatchPlayer, and the old condition did not list that state. It relied on Player.IsPlaying probably turning false after GameOver. Making the caught state explicitly final is part of giving the chase a clear lifecycle, and it costs one comparison. The other exclusions stay exactly as they were: GoToPlayer itself, Dead, Puke, GonnaPuke and EatPuke. A puke trigger reaching a chasing enemy still switches it to GonnaPuke as before. That exit sets no cooldown, because the enemy did not give up. Once the puke sequence ends in Panic and then Roam, the follower may start chasing again right away.

As a worked case, take a non-catching follower with default settings, chasing a Player at distance 2 when the Player stops playing. Under the present lines, the enemy keeps its velocity aimed at the Player at m_speed indefinitely. Under the new lines, the next GoToPlayer call sees !Player.IsPlaying and gives up. The enemy rolls a random direction and roams, with a 1 second cooldown. Once the cooldown runs out, the start check still refuses because the Player is not playing. If the Player property is set to null instead, the present code throws a NullReferenceException in GoToPlayer. The new code gives up the same way.

Tests should pin down:
- that a follower ends its chase and reports a non-dead, non-puking state once the Player stops playing;
- that a positive chase duration ends a chase even while the Player stays in range, and that no new chase starts before the cooldown has elapsed;
- that a give-up distance below the follow distance behaves like the follow distance;
- that the defaults leave a chase with a playing Player running exactly as before;
- that a catcher still calls Player.GameOver and ends in the caught state.

@@ -4,7 +4,9 @@
  * passes m_actionDuration. Touching an active puke trigger leads to GonnaPuke, and that state's
  * timeout calls Puke. Puke either starts this enemy's own puking, which ends in Dead, or makes it
  * flee in Panic. Every transition resets the timer and picks a new duration before it sets the
- * state.
+ * state. A chase ends in a catch, or in ordinary roaming once the Player is gone, stops playing,
+ * gets out of range or outlasts the chase duration; a short cooldown then keeps the enemy from
+ * turning straight back.
  */
 using UnityEngine;
 
@@ -68,6 +70,19 @@
 
 	[SerializeField]
 	private float m_catchPlayerDistance = 0.0f;
+
+	[Header("Chase")]
+	[SerializeField]
+	[Tooltip("Distance beyond which a follower loses the Player. Zero or less disables it; a positive value below the follow distance is raised to it.")]
+	private float m_giveUpPlayerDistance = 0.0f;
+
+	[SerializeField]
+	[Tooltip("Longest chase in seconds before the follower gives up. Zero or less means no limit.")]
+	private float m_chaseDurationMax = 0.0f;
+
+	[SerializeField]
+	[Tooltip("Seconds after giving up during which the follower does not start a new chase.")]
+	private float m_followCooldown = 1.0f;
 
 
 	[Header("Idle")]
@@ -155,10 +170,16 @@
 	float m_timeInState = 0.0f;
 	float m_actionDuration = 0.0f;
 
+	/// <summary>
+	/// Seconds left before a follower that gave up may start a new chase; counts down in Update.
+	/// </summary>
+	float m_followCooldownTimer = 0.0f;
+
 	SpriteRenderer m_spriteRenderer = null;
 
 	/// <summary>
-	/// While this is null, following and catching never start.
+	/// While this is null, following and catching never start, and a chase under way ends in
+	/// roaming.
 	/// </summary>
 	public Player Player { private get; set; }
 	
@@ -185,15 +206,16 @@
 
 		Move();
 
-		// Only a playing Player within range starts the chase, and the Dead, puke and eating
-		// states are never interrupted. m_timeInState is not reset because GoToPlayer never times
-		// out.
-		if (Player != null && m_isPlayerFollower && Player.IsPlaying && m_state != EnemyState.GoToPlayer &&
-			m_state != EnemyState.Dead && m_state != EnemyState.Puke && m_state != EnemyState.GonnaPuke && m_state != EnemyState.EatPuke &&
-			Vector3.Distance(Player.transform.position, transform.position) < m_followPlayerDistance)
-		{
-			PlayGoToPlayerAnim();
-			m_state = EnemyState.GoToPlayer;
+		if (m_followCooldownTimer > 0.0f)
+		{
+			m_followCooldownTimer -= Time.deltaTime;
+		}
+
+		// Only a playing Player within range starts the chase, and only once the cooldown left by
+		// an earlier chase has run out.
+		if (CanStartChase())
+		{
+			StartChase();
 		}
 
 		switch (m_state)
@@ -257,7 +279,7 @@
 				break;
 			case EnemyState.GoToPlayer:
 				{
-					// Re-aims at the Player every frame; only a catch leaves this state.
+					// Re-aims at the Player every frame until it catches the Player or gives up.
 					GoToPlayer();
 				}
 				break;
@@ -290,11 +312,35 @@
 		}
 	}
 
+	void StartChase()
+	{
+		// The velocity is kept until GoToPlayer re-aims it in this same frame. The timer is reset
+		// so m_chaseDurationMax counts from here; zero or less sets no limit.
+		m_timeInState = 0.0f;
+		m_actionDuration = m_chaseDurationMax;
+		PlayGoToPlayerAnim();
+		m_state = EnemyState.GoToPlayer;
+	}
+
+	void GiveUpChase()
+	{
+		// Roams off in a fresh direction; the cooldown keeps the start check in Update from
+		// turning the enemy straight back at a Player still in range.
+		m_followCooldownTimer = m_followCooldown;
+		StartMoving(Random.insideUnitCircle.normalized, false);
+	}
+
 	void GoToPlayer()
 	{
+		// A chase that can no longer go on ends before the Player is read below, and it wins over
+		// a catch on the same frame.
+		if (ShouldGiveUpChase())
+		{
+			GiveUpChase();
+		}
 		// Player.GameOver runs before the catch animation and the stop, and it raises the player's
 		// OnGameOver.
-		if (m_isPlayerCatcher && Vector3.Distance(Player.transform.position, transform.position) < m_catchPlayerDistance)
+		else if (m_isPlayerCatcher && Vector3.Distance(Player.transform.position, transform.position) < m_catchPlayerDistance)
 		{
 			m_state = EnemyState.CatchPlayer;
 			Player.GameOver();
@@ -394,6 +440,53 @@
 	void Stop()
 	{
 		m_velocity = Vector2.zero;
+	}
+
+	bool CanStartChase()
+	{
+		if (Player == null || !m_isPlayerFollower || !Player.IsPlaying || m_followCooldownTimer > 0.0f)
+		{
+			return false;
+		}
+
+		// The Dead, puke, eating and catch states are never interrupted, and a chase under way is
+		// not restarted.
+		if (m_state == EnemyState.GoToPlayer || m_state == EnemyState.CatchPlayer ||
+			m_state == EnemyState.Dead || m_state == EnemyState.Puke || m_state == EnemyState.GonnaPuke || m_state == EnemyState.EatPuke)
+		{
+			return false;
+		}
+
+		return Vector3.Distance(Player.transform.position, transform.position) < m_followPlayerDistance;
+	}
+
+	bool ShouldGiveUpChase()
+	{
+		// A chase always ends when the Player is gone or no longer playing.
+		if (Player == null || !Player.IsPlaying)
+		{
+			return true;
+		}
+
+		// StartChase copied m_chaseDurationMax here; zero or less sets no time limit.
+		if (m_actionDuration > 0.0f && m_timeInState > m_actionDuration)
+		{
+			return true;
+		}
+
+		// A give-up distance of zero or less never loses the Player; a smaller positive one is
+		// raised to m_followPlayerDistance so the enemy never drops a Player it would start
+		// chasing again.
+		if (m_giveUpPlayerDistance > 0.0f)
+		{
+			float giveUpDistance = Mathf.Max(m_giveUpPlayerDistance, m_followPlayerDistance);
+			if (Vector3.Distance(Player.transform.position, transform.position) > giveUpDistance)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	void OnCollisionEnter2D(Collision2D collision)
